The code that tags an imported point group, writes the two text exports and fills the decimation report table repeats the same statements many times. The tagging call is spelled out seven times. The user-format export has a rounded and an unrounded branch for each coordinate. The coordinate file writer has the elevation line in both of its branches, and every report cell repeats the same styling calls. A change to any of these rules has to be made in several places, and one is easily missed. State each rule once, leaving stored data, exported text and the table's look exactly as they are.

The import stores its information on the block through SetXData, and it does so in seven five-line calls. In every one of them the target is cIdBlock and the application name is AnpCommon.AppXDataName. Only the key and the value vary, so of the five lines in each call just two say anything new. The five fixed settings at the end, from ANP_GROUPPOINTS_HTEXT to ANP_GROUPPOINTS_DRAWQUOTE, take up nearly thirty lines, although they amount to a small table of keys and defaults.

The cost is in reading and in later edits. The last default is "0" while the four before it are "1", and that difference is easy to overlook when each value sits at the bottom of its own block. Should the application name or the way the tag is written ever change, seven calls have to follow together. If one stays behind, it still compiles, and the block is simply tagged inconsistently.

I add a small private static method that takes the block id, the key and the value and makes the one SetXData call. The import then reads as one line for the group name, one for the group handle and five for the defaults. I pass the whole key and do not build it from a shared ANP_GROUPPOINTS_ prefix, even though all seven keys begin that way. These names are stored in drawings, and a plain text search for a full key should keep finding the place that writes it.

A loop over an array of pairs would also shorten the five defaults, but it would leave the name and the handle as separate cases and would hide the calls behind a data structure for little gain. Merging everything into a single write is out of the question, because it would assume something about SetXData that these lines do not establish. Seven separate writes in the same order are the safe equivalent. The name is still written before the second CreateGroup call and the handle still after it, since the handle comes from that call's result.

In ExportUserFormat, the branches for Est, Nord and Quota each test gArrot and then hold two nearly identical statements, one using "f" followed by gCifre and one using the parameterless ToString. Nothing about that choice depends on the point or on the column. Both settings are read once before the loop, so the decision can also be made once there. The three branches should differ only in whether they take X, Y or Z.

I therefore work out one format string right after the two settings are read: "f" plus the digit count when rounding is on, and "G" otherwise. For a double, the general format "G" is what the parameterless ToString uses, with the same current culture, so the unrounded output stays identical. A helper taking the value, the flag and the digit count would work too, but it would repeat the decision for every number and carry three arguments where a single local is enough.

Take a point at Est 10.5, Nord 20 and Quota 3.456, with the separator ";" and a culture that uses a dot for decimals. With rounding on and two digits, the present branches give "10.50;", "20.00;" and "3.46;". The new lines format the same values with "f2" and give the same three pieces. With rounding off, the present branches give "10.5;", "20;" and "3.456;", and formatting with "G" gives exactly those.

SaveFileXYZ has a smaller case of the same thing. The WGS branch and the plain branch write their first two numbers differently, with seven decimals and Y before X in one, and three decimals and X before Y in the other. They then both end with the identical statement that appends Z with "n3". I move that statement below the if and else, so the elevation rule is stated once. For a Z of 5 both paths append "5.000" today in a dot culture and still do afterwards, because nothing between the old position and the new one touches cs or the point.

I leave the remaining X and Y lines alone. They look alike, but the order and the number of decimals differ on purpose, and folding them together would need extra variables that obscure the axis swap. The coordinate dialog passes its WGS checkbox state into this method, so both paths are in real use and the column order has to hold in each. The optional comment and code fields still come after the elevation.

The report table shows the pattern a third time. A cell is prepared by setting its alignment, color, text height, top margin and bottom margin and then its value, always in that order and always with a margin of 1. This sequence is written once for the title cell and twice more in AddLinePointsDec, for columns 0 and 1. Across the three copies only the row, the column, the alignment, the height and the text differ.

One private method that fills a single cell covers all three. The title passes MiddleCenter and a height of 3, while a data row passes MiddleLeft for its label and MiddleCenter for its value, both with the height it is given. I keep the order of the setter calls as it is, since I do not want to rely on the table treating them as independent. AddLinePointsDec stays as the row-level method with the same signature, so the four calls that fill the data rows do not need touching.

For the minimum distance row with a threshold of 0.25, the present code sets cell (1, 0) to the label, left-aligned, and cell (1, 1) to "0.25" in a dot culture, centred, both at height 1.7 with margins of 1. After the change the same two cells receive the same alignment, color, height, margins and text through two calls. The title at (0, 0) likewise keeps its height of 3, so the comment above it stays true.

Both new methods are private and static, and no existing signature changes. The import is called from the tree view menus once with false and once with true, and both calls keep working as they do. The class is declared partial, so the two new names must not clash with members declared in its other parts. I choose specific names to make that unlikely, but it still has to be checked by building. The comment about the "f" format moves up to where the format is now chosen, because it would make no sense left in the Est branch alone.

The text writers are the easiest part to pin down with tests. A test for ExportUserFormat should write one point with rounding on and with rounding off and compare the whole line, including the trailing separator, and should include a very small or very large coordinate so that "G" is compared with the default text in exponent form. A test for SaveFileXYZ should cover a plain line with and without the optional fields. The tags and the table need a drawing to inspect: there I would check all seven keys with their values, especially the "0" for ANP_GROUPPOINTS_DRAWQUOTE, and the alignment and height of the title cell and one data row.

@@ -293,51 +293,31 @@
 
             // The block's XData records the group name and, below, the group's handle, so the
             // group can be reached from the block.
+            SetImportBlockXData(cIdBlock, "ANP_GROUPPOINTS_NAME", csGroupName);
+
+            AcadGroup oAcadGroup = AnpGroupMng.CreateGroup(csGroupName, cEntitiesOut);
+            ObjectId cIdGroup = new ObjectId(new IntPtr(oAcadGroup.ObjectID));
+            string csGroupHandle = cIdGroup.Handle.Value.ToString();
+
+            SetImportBlockXData(cIdBlock, "ANP_GROUPPOINTS_GPID", csGroupHandle);
+            SetImportBlockXData(cIdBlock, "ANP_GROUPPOINTS_HTEXT", "1");
+            SetImportBlockXData(cIdBlock, "ANP_GROUPPOINTS_STEXT", "1");
+            SetImportBlockXData(cIdBlock, "ANP_GROUPPOINTS_COLORINDEX", "1");
+            SetImportBlockXData(cIdBlock, "ANP_GROUPPOINTS_DRAWNOMI", "1");
+            SetImportBlockXData(cIdBlock, "ANP_GROUPPOINTS_DRAWQUOTE", "0");
+        }
+
+        /// <summary>
+        /// Writes one key and its value to the XData of an imported group's block, under the
+        /// application name shared by all the keys. The key is passed in full.
+        /// </summary>
+        private static void SetImportBlockXData(ObjectId cIdBlock, String csKey, String csValue)
+        {
             Program.AnpDocument.Database.SetXData(
                                 cIdBlock,
                                 AnpCommon.AppXDataName,
-                                "ANP_GROUPPOINTS_NAME",
-                                csGroupName);
-
-            AcadGroup oAcadGroup = AnpGroupMng.CreateGroup(csGroupName, cEntitiesOut);
-            ObjectId cIdGroup = new ObjectId(new IntPtr(oAcadGroup.ObjectID));
-            string csGroupHandle = cIdGroup.Handle.Value.ToString();
-
-            Program.AnpDocument.Database.SetXData(
-                                cIdBlock,
-                                AnpCommon.AppXDataName,
-                                "ANP_GROUPPOINTS_GPID",
-                                csGroupHandle);
-
-            Program.AnpDocument.Database.SetXData(
-                                cIdBlock,
-                                AnpCommon.AppXDataName,
-                                "ANP_GROUPPOINTS_HTEXT",
-                                "1");
-
-            Program.AnpDocument.Database.SetXData(
-                                cIdBlock,
-                                AnpCommon.AppXDataName,
-                                "ANP_GROUPPOINTS_STEXT",
-                                "1");
-
-            Program.AnpDocument.Database.SetXData(
-                                cIdBlock,
-                                AnpCommon.AppXDataName,
-                                "ANP_GROUPPOINTS_COLORINDEX",
-                                "1");
-
-            Program.AnpDocument.Database.SetXData(
-                                cIdBlock,
-                                AnpCommon.AppXDataName,
-                                "ANP_GROUPPOINTS_DRAWNOMI",
-                                "1");
-
-            Program.AnpDocument.Database.SetXData(
-                                cIdBlock,
-                                AnpCommon.AppXDataName,
-                                "ANP_GROUPPOINTS_DRAWQUOTE",
-                                "0");
+                                csKey,
+                                csValue);
         }
 
         /// <summary>
@@ -382,14 +362,13 @@
 
                     cs = cs + dy.ToString("n7") + ",";
                     cs = cs + dx.ToString("n7") + ",";
-                    cs += cPoint.Point.Z.ToString("n3");
                 }
                 else
                 {
                     cs = cs + cPoint.Point.X.ToString("n3") + ",";
                     cs = cs + cPoint.Point.Y.ToString("n3") + ",";
-                    cs += cPoint.Point.Z.ToString("n3");
-                }
+                }
+                cs += cPoint.Point.Z.ToString("n3");
                 if (!String.IsNullOrEmpty(cPoint.Commento))
                 {
                     cs = cs + "," + cPoint.Commento;
@@ -426,6 +405,9 @@
             }
             bool gArrot = Settings.Default.g_bFormatoArrot;
             int gCifre = Settings.Default.g_nFormatoCifre;
+            // With rounding on, the "f" format with gCifre digits fixes the number of decimals.
+            // Otherwise "G" gives the same text as the default ToString output.
+            String csFormatoCoord = gArrot ? "f" + gCifre.ToString() : "G";
             String ct = "";
             foreach (AnpPoint cPoint in cPoints)
             {
@@ -442,38 +424,15 @@
                     }
                     else if (c == "Est")
                     {
-                        if (gArrot)
-                        {
-                            // With rounding on, the "f" format with gCifre digits fixes the number
-                            // of decimals. Otherwise the default ToString output is used.
-                            d += cPoint.Point.X.ToString("f" + gCifre.ToString()) + csSep;
-                        }
-                        else
-                        {
-                            d += cPoint.Point.X.ToString() + csSep;
-                        }
+                        d += cPoint.Point.X.ToString(csFormatoCoord) + csSep;
                     }
                     else if (c == "Nord")
                     {
-                        if (gArrot)
-                        {
-                            d += cPoint.Point.Y.ToString("f" + gCifre.ToString()) + csSep;
-                        }
-                        else
-                        {
-                            d += cPoint.Point.Y.ToString() + csSep;
-                        }
+                        d += cPoint.Point.Y.ToString(csFormatoCoord) + csSep;
                     }
                     else if (c == "Quota")
                     {
-                        if (gArrot)
-                        {
-                            d += cPoint.Point.Z.ToString("f" + gCifre.ToString()) + csSep;
-                        }
-                        else
-                        {
-                            d += cPoint.Point.Z.ToString() + csSep;
-                        }
+                        d += cPoint.Point.Z.ToString(csFormatoCoord) + csSep;
                     }
                     else if (c == "Commento")
                     {
@@ -849,12 +808,7 @@
 
                     // The title cell is centred with text height 3, taller than the 1.7 used for
                     // the other rows.
-                    cT.SetAlignment(0, 0, CellAlignment.MiddleCenter);
-                    cT.SetContentColor(0, 0, cOrange);
-                    cT.SetTextHeight(0, 0, 3);
-                    cT.SetMargin(0, 0, CellMargins.Top, 1);
-                    cT.SetMargin(0, 0, CellMargins.Bottom, 1);
-                    cT.SetValue(0, 0, ZenriTra.Properties.AnpCustomResource.msgDecimationReport + csGroupName);
+                    SetCellPointsDec(cT, 0, 0, CellAlignment.MiddleCenter, cOrange, 3, ZenriTra.Properties.AnpCustomResource.msgDecimationReport + csGroupName);
 
                     // Distances are written with two decimals. For example, 0.25 becomes "0.25".
                     AddLinePointsDec(cT, cOrange, dHeightText, ZenriTra.Properties.AnpCustomResource.msgMinimumDist, dDistMin.ToString("f2"), 1);
@@ -874,19 +828,22 @@
         /// </summary>
         private static void AddLinePointsDec(Table cT, Color cColorR, double dHeightText, String csTitle, String csValue, int nRow)
         {
-            cT.SetAlignment(nRow, 0, CellAlignment.MiddleLeft);
-            cT.SetContentColor(nRow, 0, cColorR);
-            cT.SetTextHeight(nRow, 0, dHeightText);
-            cT.SetMargin(nRow, 0, CellMargins.Top, 1);
-            cT.SetMargin(nRow, 0, CellMargins.Bottom, 1);
-            cT.SetValue(nRow, 0, csTitle);
-
-            cT.SetAlignment(nRow, 1, CellAlignment.MiddleCenter);
-            cT.SetContentColor(nRow, 1, cColorR);
-            cT.SetTextHeight(nRow, 1, dHeightText);
-            cT.SetMargin(nRow, 1, CellMargins.Top, 1);
-            cT.SetMargin(nRow, 1, CellMargins.Bottom, 1);
-            cT.SetValue(nRow, 1, csValue);
+            SetCellPointsDec(cT, nRow, 0, CellAlignment.MiddleLeft, cColorR, dHeightText, csTitle);
+            SetCellPointsDec(cT, nRow, 1, CellAlignment.MiddleCenter, cColorR, dHeightText, csValue);
+        }
+
+        /// <summary>
+        /// Styles one cell of the report table and sets its text. Every cell gets 1-unit top and
+        /// bottom margins. The row and column must already exist in the table.
+        /// </summary>
+        private static void SetCellPointsDec(Table cT, int nRow, int nCol, CellAlignment nAlignment, Color cColorR, double dHeightText, String csText)
+        {
+            cT.SetAlignment(nRow, nCol, nAlignment);
+            cT.SetContentColor(nRow, nCol, cColorR);
+            cT.SetTextHeight(nRow, nCol, dHeightText);
+            cT.SetMargin(nRow, nCol, CellMargins.Top, 1);
+            cT.SetMargin(nRow, nCol, CellMargins.Bottom, 1);
+            cT.SetValue(nRow, nCol, csText);
         }
         #endregion
 
